The requirement tooltip adds held stock and chest stock together and calls the total "in nearby chests". Items already set aside for the current craft or piece are not in any chest. With 11 held and nothing in chests, the tooltip still says "11 in nearby chests". The tooltip should report held items and chest items separately, and leave out any count that is zero, so players are not sent looking in chests.

The display postfix builds two separate numbers. `inFlight` is the amount already held for the player. For crafting it comes from `CraftSession.Active.Held` by item name, and for building it comes from `BuildSession.HeldFor` for the selected piece. `fromChests` is what `ChestStock.Count` finds around the station or the player. The recolour check rightly adds both to `carried`, since either source covers the need. The tooltip line then prints `inFlight + fromChests` followed by " in nearby chests", which merges the two. Held items are not in a chest, so the sentence is wrong whenever `inFlight` is above zero, and completely wrong when the chests hold nothing.

Take a need of 15 with carried 4, held 3 and chests 8. Today the tooltip reads "11 in nearby chests", but the chests hold 8. With carried 4, held 11 and chests 0, the guard `inFlight + fromChests <= 0` passes and the total 15 meets the need. The amount is recoloured and the tooltip says "11 in nearby chests" while every nearby chest is empty. With the fix, the first case shows "3 held for this craft" and "8 in nearby chests" on separate lines, and the second shows only "11 held for this craft". With held 0 and chests 8, only "8 in nearby chests" appears, which is the same text as today.

I keep the fix to the text and leave the colour rule alone. Recolouring when carried, held and chest stock together cover the need is correct, because the escrow can draw on both held and chest stock. Making the colour depend on chests alone would hide a valid "covered" state. I also considered keeping one line and fixing only the number to `fromChests`. That would silently drop the held amount, which players need to know about. Two lines, each shown only when its count is above zero, say exactly where the items are. The held line names its context from `inPanel`: "held for this craft" in the crafting panel and "held for this piece" in the build Hud, matching the two places `inFlight` comes from.

Edge cases: the early return still guarantees that at least one line is appended, since the sum is positive. Both lines are added only when `tip` is not null, as before. The original `SetupRequirement` probably rewrites the tooltip text on each call, so appending one or two lines should not pile up, just as it does not with the single line today. The file's header says the postfix appends "the count" to the tooltip, so I update it to describe the separate held and chest counts. The example comment beside the old tooltip line goes away with it.

A test should pin down four cases: held and chest both positive gives two lines; held only gives just the held line; chest only gives exactly the current chest text; and the panel versus Hud context picks "craft" or "piece". It should also check that the recolour still happens in the held-only case that covers the need.

@@ -3,8 +3,8 @@
  * Escrow.BeforeConsume, whose result decides whether the game's own consumption runs. DisplayPatch
  * runs after InventoryGui.SetupRequirement for the local player. When crafting or building from
  * chests is live and no free-cost global key is set, it adds held and chest stock to the row: it
- * recolours the amount once everything together covers the need and appends the count to the
- * tooltip. Failures are reported rather than thrown.
+ * recolours the amount once everything together covers the need and appends the held and chest
+ * counts to the tooltip, each on its own line. Failures are reported rather than thrown.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -96,9 +96,17 @@
 
                     // The hint is appended after the existing tooltip text.
                     UITooltip tip = elementRoot.GetComponent<UITooltip>();
-                    // Shows the held count plus the chest count, e.g. 3 + 8 gives "11 in nearby
-                    // chests".
-                    if (tip != null) tip.m_text += "\n" + (inFlight + fromChests) + " in nearby chests";
+                    if (tip != null)
+                    {
+                        // Held stock is not in any chest, so it gets its own line and the chest
+                        // line shows only what the chests hold. Zero counts are left out, e.g.
+                        // held 3 and chests 8 give "3 held for this craft" and "8 in nearby
+                        // chests", while held 11 and chests 0 give only the held line.
+                        if (inFlight > 0)
+                            tip.m_text += "\n" + inFlight + (inPanel ? " held for this craft" : " held for this piece");
+                        if (fromChests > 0)
+                            tip.m_text += "\n" + fromChests + " in nearby chests";
+                    }
                 }
                 catch (System.Exception e)
                 {
